Several Wait tests can pass or fail for reasons that have nothing to do with Wait. The timeout message test expects "0.1 seconds" with a dot, but it runs under whatever culture the machine has. The ignored-exception test reads the inner exception's message without first checking that an inner exception exists. The no-throw test would still pass if Until returned default at once without polling. The not-ignored test relies on the default timeout and only checks the exception's type. Each test should pin down exactly the behaviour it is named for.

These tests drive Wait with plain lambdas and count the calls. Most of them check exactly what they claim. Four of them, read closely, have gaps. In each one a broken Wait could slip through, or a sound Wait could fail because of the environment.

The timeout message test expects "Timed out after 0.1 seconds" and "Timed out after 0.1 seconds: login". The dot in "0.1" is a culture matter. If the message is built from TotalSeconds with current-culture formatting, a machine set to a comma-decimal culture prints "0,1", and the test fails even though Wait is fine. I can't be sure how the message is formatted, and the test shouldn't depend on that. I'll pin the thread's current culture to the invariant culture around the two calls and restore the old value in a finally block. The expected strings and both Assert.Equal checks stay exactly as they are. Only the environment they run in becomes fixed. With a 100 ms Timeout the expected text stays "Timed out after 0.1 seconds" on every machine. Under a culture such as German, today's result depends on the formatting inside Wait. After the change it doesn't. This needs a using for System.Globalization. CultureInfo.CurrentCulture is settable on the runtimes a modern xUnit project targets, and Until probably runs the condition on the calling thread, so the pinned culture covers the whole call.

The ignored-exception test ends with Assert.Equal("call " + calls, timeout.InnerException.Message). If a regression makes Wait throw TimeoutException without keeping the last ignored exception, that line throws a NullReferenceException. The test still fails, but the failure reads like a bug in the test, not a missing inner exception. The line also never checks that the inner exception is an InvalidOperationException. A wrapper carrying the same text would pass. Assert.IsType<InvalidOperationException> on timeout.InnerException fixes both. It fails with a clear message when the value is null, and it returns the typed exception, whose Message I then compare with "call " + calls. If calls ends at 7, the expectation is still "call 7". Now it is read from an object already known to be the right type.

The not-ignored test builds the Wait with new Wait(), so it uses the default Timeout and PollingInterval. If Wait ever starts swallowing ArgumentException, the test would sit for the whole default timeout before failing, and that default is probably much longer than the 100 ms the other tests use. The header comment says short values keep each run brief, and this test is one of the places that ignores that. I'll give it the same 100 ms Timeout and 10 ms PollingInterval as its neighbours. Setting both doesn't change a correct run: the exception escapes on the first call either way, and the test still expects calls to be 1.

That test also only checks that something of type ArgumentException comes out. Because Assert.Throws matches the exact type, a rethrow that wrapped the original in a new ArgumentException would still pass. The header says other exceptions escape, and escaping means the condition's own exception reaches the caller. So I'll create the ArgumentException up front, throw that instance from the lambda, and use Assert.Same against the exception Assert.Throws returns. Today's test accepts any ArgumentException. Afterwards only the very instance thrown by the condition is accepted.

The no-throw test checks that Until<object> returns null and Until<bool> returns false when throwTimeoutException is false. Those are the default values. A Wait that skipped polling and returned default(T) straight away would satisfy both asserts, so the test doesn't show that the wait ran until the timeout. I'll count calls for each condition in its own counter and assert that each counter is greater than one after its Until call. That matches the "calls > 1" check the ignored-exception test already makes. With a 50 ms Timeout and a 10 ms PollingInterval, a working Wait calls each condition several times, so the bound is safe. The lambdas become statement bodies that bump the counter and return null or false. Until<object> keeps its explicit type argument so the null return still fits, and the bool version still infers its type.

I considered adding a timeout to the two polling tests at the top, which also use the default Timeout. Those conditions succeed on the third call, so a sound Wait never gets near the timeout. A broken one that never called the condition a third time would fail there anyway. Changing them adds nothing, so I'll leave them alone. The bad-arguments test is the same: every call in it either throws or returns at once, so the default timeout never matters.

No existing check is dropped or loosened. Each expected string, each count and each exception type stays the same. Some assertions become stricter: the inner exception's type, the identity of the escaping exception, and the number of polls before a silent timeout. The only thing that becomes more forgiving is the machine culture, and it isn't something the test was ever meant to check.

Once this is done, the file should pin down five things. The timeout message reads with a dot under a fixed culture. The last ignored exception is kept, with its own type and message, as the inner exception. A non-ignored exception comes out as the same object on the first call, within a short timeout. A silent timeout returns default only after polling more than once. And each test that sets a short Timeout finishes in a fraction of a second even when Wait is broken.

@@ -6,6 +6,7 @@
  * the first call, and a null condition or a type that is not an exception is refused.
  */
 using System;
+using System.Globalization;
 using SeleniumExtension.Support.Utils;
 using Xunit;
 
@@ -41,13 +42,24 @@
         {
             var wait = new Wait { Timeout = TimeSpan.FromMilliseconds(100), PollingInterval = TimeSpan.FromMilliseconds(10) };
 
-            var plain = Assert.Throws<TimeoutException>(() => wait.Until(() => false));
-            // A 100 ms timeout prints as 0.1 seconds; a set Message is appended after a colon.
-            Assert.Equal("Timed out after 0.1 seconds", plain.Message);
+            // The expected text is written with a dot, so the culture is pinned for the run and
+            // put back afterwards; otherwise the outcome would hang on the machine's settings.
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                var plain = Assert.Throws<TimeoutException>(() => wait.Until(() => false));
+                // A 100 ms timeout prints as 0.1 seconds; a set Message is appended after a colon.
+                Assert.Equal("Timed out after 0.1 seconds", plain.Message);
 
-            wait.Message = "login";
-            var named = Assert.Throws<TimeoutException>(() => wait.Until(() => false));
-            Assert.Equal("Timed out after 0.1 seconds: login", named.Message);
+                wait.Message = "login";
+                var named = Assert.Throws<TimeoutException>(() => wait.Until(() => false));
+                Assert.Equal("Timed out after 0.1 seconds: login", named.Message);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -62,27 +74,40 @@
             var timeout = Assert.Throws<TimeoutException>(() => wait.Until<object>(() => throw new InvalidOperationException("call " + ++calls)));
 
             Assert.True(calls > 1);
-            Assert.Equal("call " + calls, timeout.InnerException.Message);
+            // The type is checked first so a missing inner exception fails as an assertion and not
+            // with a NullReferenceException.
+            var inner = Assert.IsType<InvalidOperationException>(timeout.InnerException);
+            Assert.Equal("call " + calls, inner.Message);
         }
 
         [Fact]
         public void AnExceptionNotIgnoredEscapesAtOnce()
         {
             var calls = 0;
-            var wait = new Wait();
+            // A short timeout keeps the test brief should the exception ever be swallowed and retried.
+            var wait = new Wait { Timeout = TimeSpan.FromMilliseconds(100), PollingInterval = TimeSpan.FromMilliseconds(10) };
             wait.IgnoreExceptionTypes(typeof(InvalidOperationException));
+            var thrown = new ArgumentException("not ignored");
 
-            Assert.Throws<ArgumentException>(() => wait.Until<object>(() => { calls++; throw new ArgumentException(); }));
+            // The very exception the condition throws escapes, not a wrapper or a copy.
+            var escaped = Assert.Throws<ArgumentException>(() => wait.Until<object>(() => { calls++; throw thrown; }));
+            Assert.Same(thrown, escaped);
             Assert.Equal(1, calls);
         }
 
         [Fact]
         public void WithoutThrowingATimeoutReturnsDefault()
         {
+            var nullCalls = 0;
+            var falseCalls = 0;
             var wait = new Wait { Timeout = TimeSpan.FromMilliseconds(50), PollingInterval = TimeSpan.FromMilliseconds(10) };
 
-            Assert.Null(wait.Until<object>(() => null, throwTimeoutException: false));
-            Assert.False(wait.Until(() => false, throwTimeoutException: false));
+            // Both conditions must be polled more than once before the wait gives up, so a wait
+            // that returned default straight away would not pass.
+            Assert.Null(wait.Until<object>(() => { nullCalls++; return null; }, throwTimeoutException: false));
+            Assert.True(nullCalls > 1);
+            Assert.False(wait.Until(() => { falseCalls++; return false; }, throwTimeoutException: false));
+            Assert.True(falseCalls > 1);
         }
 
         [Fact]
